Registering an idle process under a name that is already taken leaves the old process running. The name then leads to the new one, but the worker keeps giving the old one turns, and nobody can reach it by name any more. Conversely, registering a process that is already known under a second name is silently ignored, so looking it up by that name fails.

A name should always stand for the last process registered under it. A replaced process should get no further turns unless another name still refers to it, and no process should get two turns per round. Lookups by name must be safe while another thread registers.

The sender keeps two records of its idle processes. mobjIdleProcMap goes from name to process and answers GetIdleProcesss and IdleProcNames. mobjIdleProcList is the rotation, from which the worker takes one process per pass using mintIdleProcIndex. RegisterIdleProcess is where both get filled, and the trouble is that it lets them drift apart.

The only test there is whether the list already contains the process. If it does not, the map entry is overwritten and the process is appended. Overwriting the map entry loses the earlier process as far as callers are concerned, but nothing takes it out of the list. The existing comment admits as much: both instances stay in the rotation.

Take X registered as "Validation", P as "PreValidation", and then Y as "Validation". Today the map holds two names, with "Validation" leading to Y, while the list is X, P, Y. Every round still runs X, which no lookup can return. With the new lines the list becomes Y, P, and the two records describe the same two processes.

This matters for more than tidiness. Once the rotation has wrapped, mintLatencyMinutes is 1, so with an empty queue each pass can wait up to a minute. A leftover entry therefore makes every other process wait longer for its turn, besides doing work against whatever state it was built with. The main form registers a freshly built ValidationIdleProcess under "Validation", so building that form a second time in one run would probably leave exactly this kind of leftover.

The opposite mismatch comes from the same test. If P is already in the list and someone registers it under a second name, the whole block is skipped and the name is never stored. GetIdleProcesss then throws KeyNotFoundException for a name the caller has just registered. If that second name already belonged to X, it silently goes on meaning X. I want the name recorded in both situations, while P still has one place in the rotation.

The rule I settle on is that the list holds each process some name refers to, once. Registration first looks up what the name stood for. If it is the same process, it returns without touching anything, which matches what happens now. Otherwise it stores the name, and then checks whether any name still refers to the previous process. Only if none does is that process's position in the list given up.

I considered making the rotation a list of names and resolving each through the map at its turn. That would make replacement trivial, but a process with two names would run twice per round, where today it runs once. Refusing a duplicate name with an exception is the other obvious choice, but it would break a caller that registers again on purpose, and the map already treats the latest registration as the winner. Keeping a list of processes preserves both behaviours.

When the newcomer is not yet in the rotation, it takes the old process's position instead of going to the end. No other entry moves, so the index needs no correction. If the replaced process has not had its turn this round, the new one simply gets it. If it has, the new one comes up after the wrap. With X, P and an index of 2, replacing X with Y means the next pass wraps to 0 and runs Y first.

The awkward case is a newcomer that already has a place. Suppose "Validation" is X, "PreValidation" is P, "Backup" is Y, and the index is 2, so Y is next. Registering Y as "Validation" must take X out, leaving P, Y. An untouched index of 2 would now be past the end, so the worker would wrap to P and Y would miss its turn. Reducing the index by one whenever the removed position lies before it gives 1, which is still Y. If the removed position is at or after the index, nothing needs to change, because the next process slides into the slot or the usual wrap takes over.

That correction only works if registration and the worker agree on the index. At present the worker reads and wraps it without the lock, and increments it only after DoProcess returns. A registration in between could shift the list under an index about to move. I therefore do the wrap, the pick and the increment together under mobjIdleProcList.SyncRoot, the lock registration already uses. Advancing before the run gives the same order as advancing afterwards, and the wrap still sets the latency to 1 as before.

DoProcess itself must stay outside the lock. A process may take a long time, and holding the lock through it would block registrations and lookups for that long. The consequence is that a process replaced in the middle of its own turn finishes that turn and then gets no more. I think that is the right meaning of replacement, since interrupting it would be far more disruptive.

The readers need the same lock. IdleProcNames sizes an array from the key count and then copies the keys, so a name added between the two steps makes the copy fail for want of room. GetIdleProcesss reads a plain Dictionary that another thread may be writing to, which the class does not support. Both are brief, so locking costs little, and an unknown name still throws KeyNotFoundException.

The list cannot become empty through this. An entry is removed only when the newcomer is already present and differs from the one leaving, so at least one always remains. The worker's check that Count is above zero, made just before it takes the lock, therefore stays valid by the time it picks. Comparison also stays as it is today, by Equals, since Contains, IndexOf and ContainsValue all use it and object.Equals agrees with them. A process that is new to the rotation still sets the event; one that merely gains another name does not, because no new turn is waiting.

Tests should pin down the replacement case, checking that the old process's counter stops rising and the new one's rises, and that the name returns the new process. Another should register one process under two names and find it by both, then replace one of the names and confirm it still runs through the other. The index correction deserves a test of the turn order after a removal ahead of the index. Since the sender is a single shared instance whose thread starts only once, these tests need names of their own so they do not disturb one another.

@@ -1,7 +1,9 @@
 /*
  * A single worker thread sends queued notifications and, when the queue is empty, runs registered
  * idle processes one per pass in turn. Callers reach the one shared instance through Instance,
- * register idle processes, call Start once and then enqueue notifications. A manual-reset event
+ * register idle processes, call Start once and then enqueue notifications. Each name stands for
+ * the last process registered under it, and a process that no name refers to any more leaves the
+ * rotation. A manual-reset event
  * wakes the worker whenever an item or a process is added. Between passes the worker waits on that
  * event for at most the latency minutes. Send results are reported through the Sended and
  * ExceptionOnSend events, with NotificationArgs carrying the notification.
@@ -102,9 +104,13 @@
 			{
 				// Copies the registered names into a new array, so the caller cannot change the
 				// map through it.
-				string[] arrResult = new string[mobjIdleProcMap.Keys.Count];
-				mobjIdleProcMap.Keys.CopyTo(arrResult, 0);
-				return arrResult;
+				// The lock keeps a registration from adding a name between the count and the copy.
+				lock (mobjIdleProcList.SyncRoot)
+				{
+					string[] arrResult = new string[mobjIdleProcMap.Keys.Count];
+					mobjIdleProcMap.Keys.CopyTo(arrResult, 0);
+					return arrResult;
+				}
 			}
 		}
 		#endregion
@@ -141,11 +147,20 @@
 		#endregion
 		#region GetIdleProcesss
 		
+		/// <summary>
+		/// Obtém o último processo registrado com o nome informado.
+		/// </summary>
+		/// <param name="idleProcName">Nome usado em RegisterIdleProcess</param>
 		public IIdleProcess GetIdleProcesss(string idleProcName)
 		{
-			// The Dictionary indexer throws KeyNotFoundException for a name that was never
-			// registered.
-			return mobjIdleProcMap[idleProcName];
+			// The lock is the one RegisterIdleProcess takes, so the map is never read while it is
+			// being written.
+			lock (mobjIdleProcList.SyncRoot)
+			{
+				// The Dictionary indexer throws KeyNotFoundException for a name that was never
+				// registered.
+				return mobjIdleProcMap[idleProcName];
+			}
 		}
 		#endregion
 		#region Start
@@ -203,14 +218,23 @@
 			    }
 				else if (mobjIdleProcList.Count > 0)
 				{
-					// When the index runs past the end, the rotation wraps back to the first
-					// process and the wait per pass becomes one minute.
-					if (mintIdleProcIndex >= mobjIdleProcList.Count)
-					{
-						mintIdleProcIndex = 0;
-						mintLatencyMinutes = 1;
-					}
-					IIdleProcess idleProc = (IIdleProcess) mobjIdleProcList[mintIdleProcIndex];
+					IIdleProcess idleProc;
+					// The process is picked under the lock, because a registration may change the
+					// rotation and the index. It runs outside the lock, so a slow process does not
+					// block registrations and lookups.
+					lock (mobjIdleProcList.SyncRoot)
+					{
+						// When the index runs past the end, the rotation wraps back to the first
+						// process and the wait per pass becomes one minute.
+						if (mintIdleProcIndex >= mobjIdleProcList.Count)
+						{
+							mintIdleProcIndex = 0;
+							mintLatencyMinutes = 1;
+						}
+						idleProc = (IIdleProcess) mobjIdleProcList[mintIdleProcIndex];
+						// From here on the index points to the process of the next turn.
+						mintIdleProcIndex++;
+					}
 							try
 					{
 						idleProc.DoProcess();
@@ -220,7 +244,6 @@
 						//ignora o erro, evita que o processamento do envio das notificacoes pare de funcionar caso 
 						//aconteca um erro inesperado.
 					}
-					mintIdleProcIndex++;
 				}
 				// While mintLatencyMinutes is still 0, this wait returns at once.
 				this.mobjNotifEv.WaitOne(TimeSpan.FromMinutes(mintLatencyMinutes), false);
@@ -229,16 +252,60 @@
 		#endregion
 		#region RegisterIdleProcess
 		
+		/// <summary>
+		/// Registra um processo ocioso. Registrar outro processo com um nome já usado substitui o
+		/// anterior, que deixa de ser executado se nenhum outro nome se referir a ele.
+		/// </summary>
+		/// <param name="idleProcName">Nome pelo qual o processo é obtido em GetIdleProcesss</param>
+		/// <param name="idleProc">Processo executado quando a fila de notificações está vazia</param>
 		public void RegisterIdleProcess(string idleProcName, IIdleProcess idleProc)
 		{
 			lock (mobjIdleProcList.SyncRoot)
 			{
-				// Duplicates are checked by instance. Reusing a name for a different instance
-				// replaces the map entry, but both instances stay in the rotation.
-				if (!mobjIdleProcList.Contains(idleProc))
-				{
-					mobjIdleProcMap[idleProcName] = idleProc;
-					mobjIdleProcList.Add(idleProc);
+				IIdleProcess previousProc;
+				bool blnHasPrevious = mobjIdleProcMap.TryGetValue(idleProcName, out previousProc);
+				if (blnHasPrevious && object.Equals(previousProc, idleProc))
+				{
+					// The name already stands for this process, so there is nothing to change.
+					return;
+				}
+				// The name is recorded even when the process is already in the rotation under
+				// another name, so that it can be found by both.
+				mobjIdleProcMap[idleProcName] = idleProc;
+
+				// The previous process gives up its place only when no other name refers to it.
+				int intPreviousIndex = -1;
+				if (blnHasPrevious && !mobjIdleProcMap.ContainsValue(previousProc))
+				{
+					intPreviousIndex = mobjIdleProcList.IndexOf(previousProc);
+				}
+
+				if (mobjIdleProcList.Contains(idleProc))
+				{
+					// The process keeps the single place it has, and the place of the previous one
+					// is closed.
+					if (intPreviousIndex >= 0)
+					{
+						mobjIdleProcList.RemoveAt(intPreviousIndex);
+						// The processes after the removed one move down one place, and the index
+						// follows them so that nobody misses a turn.
+						if (intPreviousIndex < mintIdleProcIndex)
+						{
+							mintIdleProcIndex--;
+						}
+					}
+				}
+				else
+				{
+					if (intPreviousIndex >= 0)
+					{
+						// The new process takes over the place, so the index stays valid.
+						mobjIdleProcList[intPreviousIndex] = idleProc;
+					}
+					else
+					{
+						mobjIdleProcList.Add(idleProc);
+					}
 					// Wakes the worker so the new process gets a turn without waiting for the
 					// timeout.
 					mobjNotifEv.Set();
@@ -296,7 +363,15 @@
 		private bool mblnIsStopped = true;
 		private Thread mobjNotifProcThread;
 		private ManualResetEvent mobjNotifEv = new ManualResetEvent(false);
+		/// <summary>
+		/// The rotation: every process that some name in mobjIdleProcMap refers to, once each. Its
+		/// SyncRoot guards the list, the map and mintIdleProcIndex together.
+		/// </summary>
 		private ArrayList mobjIdleProcList = ArrayList.Synchronized(new ArrayList());
+		/// <summary>
+		/// Position in mobjIdleProcList of the process that gets the next turn. It may equal the
+		/// count, in which case the next turn wraps to the first process.
+		/// </summary>
 		private int mintIdleProcIndex;
 		/// <summary>
 		/// Starts at 0 and becomes 1 after the first wrap of the idle rotation. It sets how many
